Every Client gives up after the same fixed 25 seconds, whether it is used for a quick login or for fetching a large document over a slow connection. Code that creates a Client should be able to choose a different time limit for it, including no limit at all. A meaningless limit should be refused straight away. Anyone who chooses nothing must keep today's 25 seconds.

The limit lives in the field DefaultTimeOut, which is initialised in place to new TimeSpan(0, 0, 25). The only constructor takes no arguments and builds its CancellationTokenSource from that field, so whoever creates a Client has no say in it. DocRemote and LoginRemote each receive a Client and await SendRequest on it, so a document request and a login request run under the same limit although their responses probably differ a lot in size. A document that needs 40 seconds on a poor connection cannot arrive, however patient the user is.

I want the limit to be a property of the instance, fixed when it is constructed. A parameter on each send method looks more flexible, but HttpClient has its own Timeout, which would still cap a longer value, and that Timeout cannot be changed once the first request has started. A settable property would run into the same restriction. Taking the value in the constructor avoids both, and the token source and the HttpClient can then share one number from the start.

DefaultTimeOut can stay as the single place that holds the value. I make it readonly and let a new constructor assign it before the token source is created. I keep the name because the rest of the class probably reads it too, wherever a token or an HttpClient is made, and those places then follow the chosen limit without being touched. The parameterless constructor delegates with the same 25 seconds. RemoteDataManager creates its four clients with new Client(), and that keeps compiling and behaving as it does now. The comment at the top of the file promises 25 seconds flatly, so it has to mention the exception.

Bad values need a decision. A zero TimeSpan is accepted by CancellationTokenSource, which is then cancelled at once, while HttpClient.Timeout rejects zero with an exception about a parameter called value. A negative one already fails in the token source, under yet another parameter name. I would rather check first and throw one ArgumentOutOfRangeException that names timeOut. Timeout.InfiniteTimeSpan is negative too, but both classes understand it as no limit, so it must pass the check. With it, a request ends only when it completes, fails or is cancelled, and the constructor's summary should say so, since a send made without a token then has nothing to stop it.

With new Client(), the field is 25 seconds before and after. With TimeSpan.FromMinutes(2) there is no constructor to call today; afterwards the field holds 120 seconds, and the 40-second document fits. TimeSpan.Zero and TimeSpan.FromSeconds(-5) both throw from the constructor. A test should pin down those two rejections, the acceptance of the infinite value, and, against a deliberately slow handler or local server, that a short limit cancels a send while a longer one lets it finish.

@@ -3,7 +3,8 @@
  * PrepareToDeviceRequest builds a request and keeps it in _request, so it must run before
  * SendRequest, PostRequest or SendLargeContentRequest. A send that takes a fresh token through
  * NewCT cancels whatever this Client was still waiting for. Each Client therefore has at most one
- * cancellable request in flight, limited to 25 seconds.
+ * cancellable request in flight, limited to 25 seconds unless the constructor is given another
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,28 @@
 
         readonly long bufferSize = ClientConstants.Configuration.DefaultBufferSize;
 
-        TimeSpan DefaultTimeOut = new TimeSpan(0, 0, 25);  // secondi
+        // Set once by the constructor. The HttpClient and the cancellation tokens both use it.
+        readonly TimeSpan DefaultTimeOut;
 
-        public Client()
+        /// <summary>
+        /// Creates a Client with the normal limit of 25 seconds.
+        /// </summary>
+        public Client() : this(new TimeSpan(0, 0, 25))  // secondi
         {
+        }
+
+        /// <summary>
+        /// Creates a Client whose requests are given up after timeOut. With
+        /// Timeout.InfiniteTimeSpan there is no limit, and a request that is sent without a token
+        /// can then wait forever.
+        /// </summary>
+        public Client(TimeSpan timeOut)
+        {
+            // InfiniteTimeSpan is negative too, but it is a valid value.
+            if (timeOut <= TimeSpan.Zero && timeOut != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeOut));
+
+            DefaultTimeOut = timeOut;
             cts = new CancellationTokenSource(DefaultTimeOut);
             _client = new HttpClient
             {
